The checkbox group that caps how many boxes can be ticked is harder to read than its small job deserves. The test for ticked versus unticked is spelled out in two places, the value belonging to a box is looked up separately for adding and for removing, and the limit is stored under a name that says "enabled" although it counts ticked boxes. Please tidy this so each rule is stated once and the wording is unambiguous. Callers should notice nothing: same public members, same constructor parameter name, same order of updates, same selected values.

The code does two things on each value change. UpdateEnabledStatus counts the ticked boxes, compares that count with the limit, and sets IsEnabled on every unticked box accordingly. UpdateSelectedValues then adds the changed box's value to SelectedValues or takes it out. Both results are right as far as I can read them, so this is purely about how the rules are expressed, and anything a caller can observe has to come out identical.

The first awkwardness is that the split between ticked and unticked boxes is written twice. UpdateEnabledStatus walks mValueLookup.Keys with a predicate on checkbox.Value, and ApplyToNotChecked walks the same keys with the negated predicate. The latter also takes an Action parameter, as if several operations were to be applied to unticked boxes, yet the method above it hands over just one: setting IsEnabled. That generality makes me jump between two methods to follow a single assignment.

The second is UpdateSelectedValues. It receives the raw sender and the whole event argument object, casts the sender, and then indexes mValueLookup in both branches. What it needs is a checkbox and a bool. If the handler passes exactly those, the signature says what the method depends on, and the lookup can happen once ahead of the branch. Add and Remove then visibly work on the same value.

The third is vocabulary. The field mMaxEnabled is compared with checkedCount, so it limits ticked boxes. A few lines later IsEnabled means something else: whether a box accepts input. With a limit of 3 and two boxes ticked, every unticked box gets IsEnabled set to true, so far more than three boxes may be enabled. I want the private field to be called mMaxChecked. The constructor parameter maxEnabled stays, because a caller could be using it as a named argument, and a short param comment there can explain what it really limits.

For the duplicated split I use one private helper, CheckboxesWithValue, which takes the wanted state and filters the keys by it. The count asks for true, the enabling step asks for false. I considered keeping ApplyToNotChecked and adding a matching counting method, but that would leave two predicates that must remain opposites. I also considered one loop that counts and assigns together, which cannot work: whether the unticked boxes are allowed is only known after all of them have been counted.

Laziness deserves a thought. The present Where is evaluated while Apply iterates, so each box's Value is read just before its IsEnabled is set. The helper returns the Where result directly and keeps that timing. Calling ToList would take a snapshot first, which could differ if setting IsEnabled on one box had an effect on another's Value. That is unlikely, but there is no reason to open the question, and the helper's comment records that the result is lazy.

I keep Apply for the assignment instead of switching to a foreach, since it is already how this class performs the step. Today it receives a variable typed as Action. An inline lambda whose body is just an assignment also yields a bool, so it could in principle fit a function-taking overload if the library has one; that would have to be checked. Writing the lambda with a braced body avoids the doubt, because it can then only be an action.

Order matters in the handler. Enabled states are updated first, then the selection, both between setting mIsWorking to true and back to false. I put the cast to ILogicCheckbox in the argument of the second call, so a sender of the wrong type still fails after the enabled states have been refreshed, as it does now. Likewise a checkbox missing from the lookup still fails on the indexer before SelectedValues is touched. How the flag behaves when something throws is a separate matter and I leave it alone.

Take a limit of 3 with A and B ticked, D unticked, and C just ticked, assuming the box's Value is already updated when the event fires. The present code gets checkedCount 3, evaluates 3 < 3 as false, disables D, and adds C's value. The new code counts three boxes from CheckboxesWithValue(true), gets the same false in canCheckMore, disables D through CheckboxesWithValue(false), and adds C's value. If A is then unticked, both versions count 2, find 2 < 3 true, enable A and D, and remove A's value.

A test with fake checkboxes should pin down that sequence: the unticked box is disabled on reaching the limit, it is enabled again after one box is unticked, and SelectedValues holds exactly the values of the ticked boxes at each step. A limit of 0 is a useful extra, since 0 < 0 is false and unticked boxes are disabled on the first change that leaves nothing ticked. I would also observe the enabled state at the moment SelectedValues changes, because the order of the two updates is the detail a tidy-up like this could most easily disturb.

@@ -18,7 +18,7 @@
 {
     public class CheckBoxMultiGroup<T> : IDisposable where T : class
     {
-        private readonly int mMaxEnabled;
+        private readonly int mMaxChecked;
         private readonly IDictionary<ILogicCheckbox, T> mValueLookup = new Dictionary<ILogicCheckbox, T>();
         private readonly ObservableCollection<T> mSelectedValues = new ObservableCollection<T>(new List<T>());
         /// <summary>
@@ -27,9 +27,13 @@
         /// </summary>
         private bool mIsWorking;
 
+        /// <param name="maxEnabled">
+        /// How many checkboxes may be ticked at the same time. It does not limit how many are
+        /// enabled for input.
+        /// </param>
         public CheckBoxMultiGroup(int maxEnabled)
         {
-            mMaxEnabled = maxEnabled;
+            mMaxChecked = maxEnabled;
         }
 
         public IObservableCollection<T> SelectedValues { get { return mSelectedValues; } }
@@ -48,35 +52,37 @@
             mIsWorking = true;
 
             UpdateEnabledStatus();
-            UpdateSelectedValues(sender, e);
+            UpdateSelectedValues((ILogicCheckbox) sender, e.Value);
 
             mIsWorking = false;
         }
 
         private void UpdateEnabledStatus()
         {
-            var checkedCount = mValueLookup.Keys.Count(checkbox => checkbox.Value);
-            // Example: with mMaxEnabled 3 and three boxes ticked, 3 < 3 is false, so every
+            // Example: with mMaxChecked 3 and three boxes ticked, 3 < 3 is false, so every
             // unticked box is disabled. Unticking one drops the count to 2 and re-enables them
             // all.
-            var notCheckedShouldBeActive = checkedCount < mMaxEnabled;
+            var canCheckMore = CheckboxesWithValue(true).Count() < mMaxChecked;
 
-            ApplyToNotChecked(checkbox => checkbox.IsEnabled = notCheckedShouldBeActive);
+            CheckboxesWithValue(false).Apply(checkbox => { checkbox.IsEnabled = canCheckMore; });
         }
 
-        private void UpdateSelectedValues(object sender, ValueChangedEventArgs<bool> e)
+        private void UpdateSelectedValues(ILogicCheckbox checkbox, bool isChecked)
         {
-            var checkbox = ((ILogicCheckbox) sender);
-            if (e.Value)
-                SelectedValues.Add(mValueLookup[checkbox]);
+            var value = mValueLookup[checkbox];
+            if (isChecked)
+                SelectedValues.Add(value);
             else
-                SelectedValues.Remove(mValueLookup[checkbox]);
+                SelectedValues.Remove(value);
         }
 
-        private void ApplyToNotChecked(Action<ILogicCheckbox> action)
+        /// <summary>
+        /// The registered checkboxes that are currently ticked (true) or unticked (false). The
+        /// result is lazy, so each checkbox's value is read while the caller iterates.
+        /// </summary>
+        private IEnumerable<ILogicCheckbox> CheckboxesWithValue(bool isChecked)
         {
-            var notChecked = mValueLookup.Keys.Where(checkbox => !checkbox.Value);
-            notChecked.Apply(action);
+            return mValueLookup.Keys.Where(checkbox => checkbox.Value == isChecked);
         }
 
         public void Dispose()
